Once a chat line is sent or a command is run, its text is gone. Repeating a message, or fixing a mistyped player name in a /kick command, means typing everything again. While the chat box has focus, the up arrow should step back through what the player submitted earlier and the down arrow should step forward again, ending at whatever was being typed before browsing began. Commands count as well as ordinary messages. Remember the last 50 entries for as long as the chat frame exists, and store an immediate repeat only once. Sending, closing and fading must behave as they do now.

The chat box treats its text as disposable. `hideMessageBox` deactivates the input object and sets the field's text to an empty string, and nothing takes a copy first. In `onReturnCB` the text lives in the local `message`, is compared with the "/kick " prefix, and is then out of reach of the player. The cause is simply that the class has no memory of what was submitted.

This hurts most with commands. A kick needs the player's name typed after the prefix, so one wrong letter costs the whole line. A player who enters "/kick PlayrOne" and wants "/kick PlayerOne" has to start from an empty box. Recalling the line and correcting one letter is what people expect from a text prompt, and the up and down arrows are the usual keys for it.

The recording belongs at the top of the non-empty branch in `onReturnCB`, before the prefix test. At that point the text is known to have at least one character, and it has not yet been sorted into command or chat. One call there covers both kinds. If I recorded only where ordinary chat is sent, I would miss commands, which are the lines most worth repeating. An empty return press never reaches the branch, so it leaves no blank entry.

I considered reading the history back out of `list_chatMessages`, since the class already keeps that list. It is the wrong source. It holds `UIText` rows for display, from every player as well as local system texts, and a command such as a kick probably never appears there in the form it was typed. A separate list of plain strings is small and says exactly what it means.

For storage I use a `List<string>` with the oldest entry at index 0 and the newest at the end, plus a `sentHistoryIndex`. The index runs from 0 up to and including `Count`, where `Count` stands for the player's own unsent text. That extra position spares me a separate flag for whether the player is browsing. Both start at zero, so a fresh frame is already in a consistent state.

The unsent text needs care. If a player has half a sentence in the box and presses up out of curiosity, overwriting it would be a worse loss than the one I am fixing. So when the index is about to leave the `Count` position, the current field text goes into `unsentDraft`, and stepping back down to `Count` puts it back. Only that position is saved. Changes made to a recalled entry are dropped if the player steps away without sending, and I accept that because the stored entry itself stays intact.

Take a history of "hello" and "/kick PlayerOne" with "wai" in the box. Today pressing up recalls nothing and the text stays "wai". With the new code the index starts at 2. The first up stores "wai", moves to 1 and shows "/kick PlayerOne"; the second moves to 0 and shows "hello". A third computes -1 and returns without touching the text. Two presses of down show "/kick PlayerOne" and then "wai" again, and one more computes 3, which is greater than 2, so it also returns.

The empty history falls out of the same bounds. With no entries the index is 0 and the count is 0, so up gives -1 and down gives 1, and both are rejected before the draft is captured or the field is written. A player who has sent nothing yet therefore sees the box behave exactly as it does now.

Key handling goes in `LateUpdate` and not in the frame's `Update`. The input field most likely reacts to the same arrow press during the update phase by moving its caret, and the order of `Update` calls between components is not something I want to rely on. By the late phase that reaction has happened, so the caret position I set is the last word. `FixedUpdate` would be a poor home as well, because a press that lasts one rendered frame can fall between fixed steps or be seen twice.

After replacing the text I put the caret at the end through `stringPosition`, using the length of the new string. Working from the string index seems safer than asking for a visual caret position, since the layout of the new text has probably not been built yet at that moment. The end is also the useful place for a kick command, because the name is the last part of the line.

Two conditions guard the keys. The box has to be active and its field focused, so arrow presses meant for the game while the box is closed never move the index. An input method editor also uses the arrows to choose a candidate while text is being composed, so a non-empty `Input.compositionString` makes the method return. Without that check, someone typing in such a language would lose the word they are composing.

Browsing state is reset in `hideMessageBox`, beside the line that clears the text. That method runs at the end of a send and when the box is dismissed, so each opening starts at the newest end with an empty draft. Resetting after the recording matters too: the count may have grown by one, or an old entry may have dropped off the front, and the index has to match the list as it then stands. The fade state and the eight-second hold set there keep their present values.

The limits are plain. Fifty entries is ample for recall and keeps the list tiny; a 51st distinct entry brings the count to 51, which exceeds `MAX_SENT_MESSAGES`, so index 0 is removed. Sending the same text twice running adds nothing the second time, so one up press still reaches something different from the last step. A repeat with another message in between is stored again, because it reflects the order in which things were sent. The history lives on the instance, so it ends with the frame and nothing is written to disk.

One interaction still has to be checked. The chat input code elsewhere closes the box when `getMessage()` is empty, and stepping down to an empty draft produces that state while the player is still in the box. If that check hangs on a key or on losing focus, nothing changes; if it hangs on the text changing, the box would close early. Tests should pin the walk described above, the silence at both ends, draft restoration, collapsing of an immediate repeat, dropping of the oldest entry at 51, and a fresh start after closing. They should also confirm that a recalled message is sent just like a typed one.

@@ -3,7 +3,8 @@
  * fade-out timer that hides the window after a period of inactivity. Messages from other players,
  * or any message when no client character exists, are also queued for text-to-speech, and
  * FixedUpdate plays that queue. Pressing return either runs the host-only /kick command or sends
- * the text as a lockstep chat event, then hides the box. The static methods all go through the one
+ * the text as a lockstep chat event, then hides the box. Submitted text is remembered, and the up and
+ * down arrow keys step through it while the box has focus. The static methods all go through the one
  * instance set in Awake, so they need the frame to exist.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 public class ChatFrame : MonoBehaviour, IEscapeCloseable
 {
     const int MAX_MESSAGES = 100;
+    /// <summary>
+    /// How many submitted texts can be recalled with the arrow keys.
+    /// </summary>
+    const int MAX_SENT_MESSAGES = 50;
 
     public RectTransform rectTransform;
     public ScrollRect scrollRect;
@@ -28,6 +33,21 @@
     /// </summary>
     private LinkedList<UIText> list_chatMessages = new LinkedList<UIText>();
 
+    /// <summary>
+    /// Texts submitted by the local player, commands included. Oldest sits at index 0 and newest at
+    /// the end.
+    /// </summary>
+    private List<string> list_sentMessages = new List<string>();
+    /// <summary>
+    /// Entry of list_sentMessages currently shown in the box. A value equal to the list count means
+    /// the player's own unsent text is shown.
+    /// </summary>
+    private int sentHistoryIndex;
+    /// <summary>
+    /// What the player had typed before stepping into the history.
+    /// </summary>
+    private string unsentDraft = "";
+
     public CanvasGroup canvasGroup;
     /// <summary>
     /// 0 means idle (nothing scheduled), 1 means holding fully visible until fadeTimer runs out,
@@ -65,6 +85,8 @@
     {
         singleton.uiInput_chatMessage.gameObject.SetActive(false);
         singleton.uiInput_chatMessage.tmp_inputField.text = "";
+        // The next opening starts at the newest end of the history again.
+        singleton.resetSentHistoryBrowsing();
 
         singleton.fadeOutState = 1;
         // After closing the box the frame stays visible for 8 seconds before fading.
@@ -149,6 +171,9 @@
         string message = getMessage();
         if(message.Length > 0)
         {
+            // Recorded before the command check so that commands can be recalled as well.
+            this.recordSentMessage(message);
+
             bool executedCommand = false;
 
             if(message.StartsWith("/kick "))
@@ -239,6 +264,74 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so the input field has already done its own caret movement for
+        // the same key press and does not override the caret position set here.
+        if (!this.uiInput_chatMessage.gameObject.activeSelf || !this.uiInput_chatMessage.tmp_inputField.isFocused)
+            return;
+
+        // An input method editor needs the arrow keys to choose a candidate while composing.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.browseSentHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.browseSentHistory(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves through the submitted texts; -1 goes to the next older one and 1 to the next newer one.
+    /// Stepping past the newest entry brings the unsent draft back.
+    /// </summary>
+    private void browseSentHistory(int step)
+    {
+        int newIndex = this.sentHistoryIndex + step;
+        // Nothing older than the oldest entry and nothing newer than the draft.
+        if (newIndex < 0 || newIndex > this.list_sentMessages.Count)
+            return;
+
+        if (this.sentHistoryIndex == this.list_sentMessages.Count)
+        {
+            // Leaving the draft, so keep it for the way back.
+            this.unsentDraft = this.uiInput_chatMessage.tmp_inputField.text;
+        }
+
+        this.sentHistoryIndex = newIndex;
+
+        string textToShow = this.unsentDraft;
+        if (newIndex < this.list_sentMessages.Count)
+            textToShow = this.list_sentMessages[newIndex];
+
+        this.uiInput_chatMessage.tmp_inputField.text = textToShow;
+        this.uiInput_chatMessage.tmp_inputField.stringPosition = textToShow.Length;
+    }
+
+    private void recordSentMessage(string message)
+    {
+        int count = this.list_sentMessages.Count;
+        // An immediate repeat would only cost an extra key press when browsing.
+        if (count > 0 && this.list_sentMessages[count - 1] == message)
+            return;
+
+        this.list_sentMessages.Add(message);
+        if (this.list_sentMessages.Count > MAX_SENT_MESSAGES)
+        {
+            this.list_sentMessages.RemoveAt(0);
+        }
+    }
+
+    private void resetSentHistoryBrowsing()
+    {
+        this.sentHistoryIndex = this.list_sentMessages.Count;
+        this.unsentDraft = "";
+    }
+
     void FixedUpdate()
     {
         // Text-to-speech is advanced at the fixed-update rate instead of the render rate.
